The Bezier branch of Curve.ComputePoints is hard to follow. Working out where on a segment to sample is tangled with evaluating the segment, and the same four control points are looked up by index twice over. Separate the two concerns so each reads on its own and the sampling rule can be changed safely. The points returned must stay exactly as they are today, with or without extrema.

For each Bezier segment the loop does two jobs in one body. It decides which t values to sample, by filling a list with even steps, optionally appending the y extrema and sorting. Then it evaluates the segment at each of them. Along the way it indexes ControlPoints at i, i + 1, i + 2 and i + 3 once to build the BezierCurveCubic and again to pass the y values to BezierExtremaY. The constructor takes both end points first and the two control points after, while the extrema call takes them in curve order, so the repeated index arithmetic is an easy place to slip.

I name the four points once per segment as p0 to p3 and move the choice of t values into a private helper, BezierSampleTimes, placed next to BezierExtremaY. The loop body then says only what it does: build the segment, walk the sample times, add a point for each. The helper takes plain y values as doubles, just as BezierExtremaY does, because the extrema depend on nothing else; the widening from the points' own values happens at the call as it does now. I could compute the even steps once outside the loop, since they are the same for every segment, but the extrema differ per segment, so that would need a copy each time and would split the rule in two again.

The sort moves under the extrema condition. Even steps s / _steps for s from 1 upwards are already ascending, so sorting them changes nothing; only the appended extrema can be out of place. The division stays in float, so every t keeps its exact value.

Take a segment whose y values are 0, 1, 1, 0, with three steps and extrema on. By symmetry dy/dt is zero at t = 0.5. The present lines collect 1/3, 2/3, 1 and 0.5, then sort to 1/3, 0.5, 2/3, 1, and the helper returns the same four. With extrema off both give 1/3, 2/3, 1. With two steps and extrema on, 0.5 turns up twice, once as a step and once as the extremum, so the point there is emitted twice. That is so today and stays so: dropping the repeat would alter the number of points, which a drawing caller may depend on, and it does not belong in a tidy-up.

The arc tool sets its curve to the Bezier type, so this path is in real use and the signature of ComputePoints must not move; it does not. A test should pin the point count and order for one segment and for two joined segments, each with extrema on and off, and include the two-step case so the repeated point is kept knowingly. It should also check that each segment's last point is its end control point, within float tolerance, since t = 1 always closes the list.

@@ -196,14 +196,9 @@
 					result.Add(ControlPoints[0].Clone());
 					for (int i = 0; i + 3 < n; i += 3)
 					{
-						BezierCurveCubic b = new BezierCurveCubic(new Vector2(ControlPoints[i]), new Vector2(ControlPoints[i + 3]), new Vector2(ControlPoints[i + 1]), new Vector2(ControlPoints[i + 2]));
-						List<float> ts = new List<float>();
-						for (int s = 1; s <= _steps; s++)
-							ts.Add(s / (float)_steps);
-						if (includeExtrema)
-							ts.AddRange(BezierExtremaY(ControlPoints[i].y, ControlPoints[i + 1].y, ControlPoints[i + 2].y, ControlPoints[i + 3].y));
-						ts.Sort();
-						foreach (float t in ts)
+						point p0 = ControlPoints[i], p1 = ControlPoints[i + 1], p2 = ControlPoints[i + 2], p3 = ControlPoints[i + 3];
+						BezierCurveCubic b = new BezierCurveCubic(new Vector2(p0), new Vector2(p3), new Vector2(p1), new Vector2(p2));
+						foreach (float t in BezierSampleTimes(p0.y, p1.y, p2.y, p3.y, _steps, includeExtrema))
 						{
 							Vector2 v = b.CalculatePoint(t);
 							result.Add(new point(v.X, v.Y));
@@ -221,6 +216,23 @@
 			return result;
 		}
 
+		// The t values to sample one Bezier segment at, in ascending order: _steps even steps
+		// ending at 1 (the start belongs to the segment before), plus the extrema in y when
+		// asked for. p0..p3 are the y values of the segment's points.
+		private static List<float> BezierSampleTimes(double _p0, double _p1, double _p2, double _p3, int _steps, bool _includeExtrema)
+		{
+			List<float> ts = new List<float>();
+			for (int s = 1; s <= _steps; s++)
+				ts.Add(s / (float)_steps);
+			if (_includeExtrema)
+			{
+				// The even steps are already in order; only the extrema need sorting in.
+				ts.AddRange(BezierExtremaY(_p0, _p1, _p2, _p3));
+				ts.Sort();
+			}
+			return ts;
+		}
+
 		// The t in (0,1) where dy/dt of the cubic Bezier p0..p3 is zero.
 		static IEnumerable<float> BezierExtremaY(double _p0, double _p1, double _p2, double _p3)
 		{
